Choosing the paper for a media output image breaks down when the printer settings contain a printer with no group name or no IP address. One such entry can abort the lookup, or rule out a printer that does hold the paper, and the image request then carries empty paper data. These entries should not disturb the choice. A chosen printer must be usable without a group or address. If it lacks the paper and has no group, the order's print channel group should be searched. When no printer has the paper, the log should say so.

The job of GetPrintImagePaperInfo is to settle two things for a media image: which printer produces it, and which paper entry of that printer applies. It first looks for a printer whose first custom machine type name equals the one wanted. If there is none, it asks GetIPAdrsAndPrnInfoNoManageOrder for the group's master printer. Then it walks the printer list again by IP address to find the paper, and finally tries the printers in the same group.

The weak point is how the steps are joined. The first step reduces the chosen printer to an address string, and the later steps rebuild the printer from that string. While doing so, the search reads m_VGroupName[0] on every printer that matches the address, with no check that a group name exists. The final search reads m_VGroupName[0] on every printer it passes. The lists are indexable collections with a Count, so reading position zero of an empty one throws, and the surrounding catch swallows the failure.

That contradicts the master lookup, which deliberately accepts a printer with no group name: it has a branch for that case and hands back the printer's address and position. So one method offers an ungrouped printer as a valid answer, and the next one fails on it. This is not a malformed input that the code means to reject; it is a case the code supports halfway.

Take an order whose channel group is G1 and whose wanted machine type name matches nobody. Printer 0 has an address, no group name, and holds a paper called Matte, which is the paper wanted. Printer 1 belongs to G1 but is not a master. The master lookup returns printer 0. Today printerInfo becomes printer 0, then the group read throws, and paperInfo is never assigned although the paper is on that very printer. With the new search, printer 0 is examined, Matte is found, and both values are filled.

A second example shows that an ungrouped printer does damage even when it is not involved. Printer 0 has no group, printer 1 is in G1 and matches by machine type name but lacks Matte, and printer 2 is in G1 and holds it. Today the address step sets printerInfo to printer 1 and the group G1, then the group loop starts at printer 0 and throws. Under the new lines printer 0 is passed over, and printer 2 supplies both the printer and the paper.

Missing addresses cause a quieter loss. A printer that matches by machine type name but has no address yields an empty string. The address loop skips every printer without an address, so the chosen printer is never looked at, its own paper list included, and the group variable stays empty as well. Unless some entry happens to carry an empty address or an empty group name, the lookup ends with nothing. The method had the right printer in hand and dropped it.

I therefore carry the position of the chosen printer rather than its address. The machine type name match returns a position, or -1 when nothing matches, and the master lookup already provides one through its printInfoNo output, which the present code receives and ignores. The address is then derived from that printer. The search examines the chosen printer itself plus any printer sharing its first address, in list order.

I considered simply putting a Count check in front of each m_VGroupName[0]. That would stop the exceptions but leave the address-less printer lost, and it would have to be repeated in two nearly identical loops. Those loops differ only in that EZLab mode requires m_FIF_Kind to be 4 before the paper list is searched. One loop with that condition says the same thing, and there is then one place for the address rule.

Searching only the chosen printer would be simpler still, but it would be wrong. Several entries may share an address, and in EZLab mode the chosen entry may not be the one with kind 4. The present loop goes on to later entries at the same address and lets each replace printerInfo until the paper is found. I keep that, including the detail that the last entry examined decides which group is searched next.

If the chosen printer lacks the paper and has a group, that group is searched as before. If it has none, there is no group to fall back on, and the natural substitute is the channel's own group in m_FPaper_Setting.m_VGroup_Name, since that is the group the master lookup was serving when it accepted the printer. If the channel names none either, the search uses an empty name, which can only match an entry whose stored group name is itself empty. In the group step, printers with no group name are passed over rather than counted as members of anything.

GetIPAdrsAndPrnInfoNoManageOrder needs the same care, because it reads the master mark and the address at position zero without checking. An ungrouped printer with no address ahead of a good G1 master makes it throw before the master is reached. Its contract is to return an address, so I do not let it return a printer without one: such an entry is passed over and the scan goes on. A missing master mark counts as not being a master. For printers that have these values, the order of preference is the same: the first master in the group ends the scan, and a later ungrouped printer replaces an earlier one.

The method is public, so it probably has callers outside this path. They keep the same signature, and the difference appears only where an index read fails today: the scan now continues and may succeed. GetPrintImagePaperInfo keeps its parameters too. Elsewhere, MainControl constructs the OrderStateMachine and the class calls CheckMediaState from another part; neither is affected.

When no printer holds the paper, paperInfo stays as the caller passed it, while printerInfo holds the printer examined last by address. I do not stop the image request in that case, because something probably waits for its completion and dropping it could leave an order hanging. I do write a log line with the paper name, because today this outcome leaves no trace when no exception occurs. The comment at the call says both values stay empty when no paper matches, which is inaccurate for printerInfo, so I correct that as well.

Tests should pin down the two examples, plus a name-matched printer with no address that holds the paper, and an ungrouped printer that lacks it while a member of the channel group has it. For EZLab mode, two entries at one address with only the second of kind 4 should yield the second, even if the first lists the same paper. For the master lookup, an entry without an address placed before a valid master should not prevent the master's address and position from coming back. One ordinary case, with every printer grouped and addressed, should confirm that the choice is what it is now.

@@ -5,7 +5,9 @@
  * entry. For normal prints it may recompute the paper length, then fills an
  * M_CREATE_PRINTIMAGE_INFO and submits it through OutImageCreateReq_Order. GetPrintImagePaperInfo
  * falls back on GetIPAdrsAndPrnInfoNoManageOrder, which finds the group's master printer, when no
- * printer's custom machine type name matches the paper type. CheckMediaState sets the order's
+ * printer's custom machine type name matches the paper type. If the chosen printer lacks the paper,
+ * the printers of its group are searched, or those of the print channel's group when the chosen
+ * printer has no group name. CheckMediaState sets the order's
  * media end mark and calls mediaOutImageCompletion once the media output images are done.
  */
 namespace ZENROTIX.Controller.ManageOrder
@@ -60,8 +62,9 @@
 
                 Paper_Info paperInfo = new Paper_Info();
                 Printers_Info printerInfo = new Printers_Info();
-                // If GetPrintImagePaperInfo finds no printer or no matching paper, or it fails,
-                // paperInfo and printerInfo remain the empty instances created just above.
+                // If GetPrintImagePaperInfo finds no printer, both remain the empty instances
+                // created just above. If it finds a printer but no matching paper, only paperInfo
+                // remains empty, and printerInfo is the last printer examined by address.
                 GetPrintImagePaperInfo(printInfo, apcmXmlStruct, printCHSetting, ref paperInfo, ref printerInfo);
 
                 // メディア画像作成時は画像データに基づいて用紙用紙印刷長を計算しPrint_Info.m_FPaper_Size_Hの値を変更する
@@ -214,6 +217,8 @@
         }
         /// <summary>
         /// GetPrintImagePaperInfo
+        /// Chooses the output printer and its paper entry. Printers without a group name or an
+        /// IP address are allowed in the printer list.
         /// </summary>
         /// <param name="printInfo">printInfo</param>
         /// <param name="apcmXmlStruct">apcmXmlStruct</param>
@@ -271,31 +276,16 @@
                 }
 
                 //printCHSettingから出力プリンタの割り出し
-                bool masterFlag = true;
-                string ipAddress = string.Empty;
-                foreach (var prn in apcmXmlStruct.m_VPrinters_Info)
-                {
-                    var masterPrnCustomMachineName = prn.m_VCustom_MachineTypeName.Count > 0
-                                                            ? prn.m_VCustom_MachineTypeName[0]
-                                                            : string.Empty;
-                    if (prn.m_VCustom_MachineTypeName.Count > 0 && masterPrnCustomMachineName == myName)
-                    {
-                        masterFlag = false;
-                        // The matched printer's first IP is taken, or an empty string if it has
-                        // none.
-                        ipAddress = prn.m_VIPAddress.Count > 0
-                                    ? prn.m_VIPAddress[0]
-                                    : string.Empty;
-                        break;
-                    }
-                }
+                // The printer's position is kept instead of its IP address, so a matched printer
+                // that has no address is not lost.
+                int basePrinterNo = FindMediaPrinterNoByMachineTypeName(apcmXmlStruct, myName);
 
                 //カレントプリンタが見つからない場合
-                if (masterFlag)
+                if (basePrinterNo < 0)
                 {
                     // If no group master is found either, the method returns with paperInfo and
                     // printerInfo unchanged.
-                    if (!GetIPAdrsAndPrnInfoNoManageOrder(printCHSetting, apcmXmlStruct, out ipAddress, out int ct))
+                    if (!GetIPAdrsAndPrnInfoNoManageOrder(printCHSetting, apcmXmlStruct, out _, out basePrinterNo))
                     {
                         m_OrderLog.LogToMemory(0, "[PRINT IMAGE]  Exception : GetIPAdrsAndPrnInfoNoManageOrder() == false");
                         return;
@@ -303,97 +293,14 @@
                 }
 
                 //ライター情報を探す
-                bool paperSearch = false;
-                {
-                    string EZmachineGroup = string.Empty;
-                    // In EZLab mode only a printer whose m_FIF_Kind is 4 has its paper list
-                    // searched; in the other mode any printer with the IP is searched.
-                    if (RunningMode.IsEZLabMode())
-                    {
-                        for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
-                        {
-                            if (apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress.Count > 0)
-                            {
-                                if (apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress[0] == ipAddress)
-                                {
-                                    // printerInfo is set on every IP match, so a later printer
-                                    // with the same IP replaces it until a paper is found.
-                                    printerInfo = apcmXmlStruct.m_VPrinters_Info[i];
-                                    // The group of the last IP-matched printer is recorded for the
-                                    // fallback search below.
-                                    EZmachineGroup = apcmXmlStruct.m_VPrinters_Info[i].m_VGroupName[0];
-                                    if (apcmXmlStruct.m_VPrinters_Info[i].m_FIF_Kind == 4)
-                                    {
-                                        for (int x = 0; x < apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info.Count; x++)
-                                        {
-                                            if (apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x].m_FPaperName == paperName)
-                                            {
-                                                paperInfo = apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x];
-                                                paperSearch = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (paperSearch)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
-                        {
-                            if (apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress.Count > 0)
-                            {
-                                if (apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress[0] == ipAddress)
-                                {
-                                    printerInfo = apcmXmlStruct.m_VPrinters_Info[i];
-                                    EZmachineGroup = apcmXmlStruct.m_VPrinters_Info[i].m_VGroupName[0];
-                                    for (int x = 0; x < apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info.Count; x++)
-                                    {
-                                        if (apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x].m_FPaperName == paperName)
-                                        {
-                                            paperInfo = apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x];
-                                            paperSearch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (paperSearch)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // If the IP-matched printer lacks the paper, the first printer in the same
-                    // group that has a paper with this name supplies both printerInfo and
-                    // paperInfo.
-                    if (!paperSearch)
-                    {
-                        for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
-                        {
-                            if (apcmXmlStruct.m_VPrinters_Info[i].m_VGroupName[0] == EZmachineGroup)
-                            {
-                                for (int x = 0; x < apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info.Count; x++)
-                                {
-                                    if (apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x].m_FPaperName == paperName)
-                                    {
-                                        printerInfo = apcmXmlStruct.m_VPrinters_Info[i];
-                                        paperInfo = apcmXmlStruct.m_VPrinters_Info[i].m_VPaper_Info[x];
-                                        paperSearch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (paperSearch)
-                            {
-                                break;
-                            }
-                        }
+                // The chosen printer and those sharing its address come first. Only when none of
+                // them has the paper is the group searched.
+                if (!FindMediaPaperByAddress(apcmXmlStruct, basePrinterNo, paperName, ref paperInfo, ref printerInfo))
+                {
+                    string groupName = GetMediaPaperSearchGroupName(printerInfo, printCHSetting);
+                    if (!FindMediaPaperByGroup(apcmXmlStruct, groupName, paperName, ref paperInfo, ref printerInfo))
+                    {
+                        m_OrderLog.LogToMemory(1, "[PRINT IMAGE]  GetPrintImagePaperInfo() paper not found : " + paperName);
                     }
                 }
             }
@@ -406,6 +313,7 @@
         }
         /// <summary>
         /// プリンタIPアドレス(マスター)取得メソッド
+        /// (IPアドレスを持たないプリンタは対象外)
         /// </summary>
         public bool GetIPAdrsAndPrnInfoNoManageOrder(PrintCH_Settings printChStruct, ALLPRNXML apcmXmlStruct, out string ipAddress, out int printInfoNo)
         {
@@ -427,9 +335,12 @@
                             // compared.
                             if (printChStruct.m_FPaper_Setting.m_VGroup_Name[0] == apcmXmlStruct.m_VPrinters_Info[i].m_VGroupName[0])
                             {
-                                // The first master printer in the matching group wins, and the
-                                // loop stops.
-                                if (apcmXmlStruct.m_VPrinters_Info[i].m_VIsMasterPrinter[0] == 1) //IsMasterPrinter
+                                // The first master printer in the matching group that has an IP
+                                // address wins, and the loop stops. A printer without a master
+                                // mark is not a master.
+                                if (apcmXmlStruct.m_VPrinters_Info[i].m_VIsMasterPrinter.Count > 0 &&
+                                    apcmXmlStruct.m_VPrinters_Info[i].m_VIsMasterPrinter[0] == 1 && //IsMasterPrinter
+                                    apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress.Count > 0)
                                 {
                                     ipAddress = apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress[0];
                                     printInfoNo = i;
@@ -437,7 +348,7 @@
                                 }
                             }
                         }
-                        else
+                        else if (apcmXmlStruct.m_VPrinters_Info[i].m_VIPAddress.Count > 0)
                         {
                             // A printer with no group name supplies its IP and index, but the loop
                             // continues, so a later group master or another ungrouped printer
@@ -466,6 +377,110 @@
             }
         }
         #endregion
+        #region メディア画像用プリンタ・用紙検索
+        /// <summary>
+        /// カスタム機種名が一致する先頭プリンタの位置を取得する(見つからない場合は-1)
+        /// </summary>
+        private int FindMediaPrinterNoByMachineTypeName(ALLPRNXML apcmXmlStruct, string machineTypeName)
+        {
+            for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
+            {
+                // Only the first custom machine type name of each printer is compared.
+                if (apcmXmlStruct.m_VPrinters_Info[i].m_VCustom_MachineTypeName.Count > 0 &&
+                    apcmXmlStruct.m_VPrinters_Info[i].m_VCustom_MachineTypeName[0] == machineTypeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 選択プリンタおよび同一IPアドレスのプリンタから用紙を検索する
+        /// </summary>
+        private bool FindMediaPaperByAddress(ALLPRNXML apcmXmlStruct, int basePrinterNo, string paperName, ref Paper_Info paperInfo, ref Printers_Info printerInfo)
+        {
+            Printers_Info basePrinter = apcmXmlStruct.m_VPrinters_Info[basePrinterNo];
+            string ipAddress = basePrinter.m_VIPAddress.Count > 0
+                                ? basePrinter.m_VIPAddress[0]
+                                : string.Empty;
+            bool isEZLabMode = RunningMode.IsEZLabMode();
+
+            for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
+            {
+                Printers_Info printer = apcmXmlStruct.m_VPrinters_Info[i];
+                bool isSameAddress = printer.m_VIPAddress.Count > 0 && printer.m_VIPAddress[0] == ipAddress;
+                // The chosen printer itself is always examined, even when it has no address.
+                if (i != basePrinterNo && !isSameAddress)
+                {
+                    continue;
+                }
+                // printerInfo is set on every match, so a later printer with the same address
+                // replaces it until a paper is found.
+                printerInfo = printer;
+                // In EZLab mode only a printer whose m_FIF_Kind is 4 has its paper list searched.
+                if (isEZLabMode && printer.m_FIF_Kind != 4)
+                {
+                    continue;
+                }
+                if (FindMediaPaperInPrinter(printer, paperName, ref paperInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 用紙検索対象のグループ名を取得する
+        /// </summary>
+        private string GetMediaPaperSearchGroupName(Printers_Info printerInfo, PrintCH_Settings printCHSetting)
+        {
+            if (printerInfo.m_VGroupName.Count > 0)
+            {
+                return printerInfo.m_VGroupName[0];
+            }
+            // A printer with no group name stands in for the print channel's group.
+            if (printCHSetting.m_FPaper_Setting.m_VGroup_Name.Count > 0)
+            {
+                return printCHSetting.m_FPaper_Setting.m_VGroup_Name[0];
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 同一グループのプリンタから用紙を検索する
+        /// </summary>
+        private bool FindMediaPaperByGroup(ALLPRNXML apcmXmlStruct, string groupName, string paperName, ref Paper_Info paperInfo, ref Printers_Info printerInfo)
+        {
+            for (int i = 0; i < apcmXmlStruct.m_VPrinters_Info.Count; i++)
+            {
+                Printers_Info printer = apcmXmlStruct.m_VPrinters_Info[i];
+                // Printers with no group name belong to no group and are passed over.
+                if (printer.m_VGroupName.Count > 0 && printer.m_VGroupName[0] == groupName)
+                {
+                    if (FindMediaPaperInPrinter(printer, paperName, ref paperInfo))
+                    {
+                        printerInfo = printer;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// プリンタの用紙一覧から用紙名が一致する用紙を取得する
+        /// </summary>
+        private bool FindMediaPaperInPrinter(Printers_Info printer, string paperName, ref Paper_Info paperInfo)
+        {
+            for (int x = 0; x < printer.m_VPaper_Info.Count; x++)
+            {
+                if (printer.m_VPaper_Info[x].m_FPaperName == paperName)
+                {
+                    paperInfo = printer.m_VPaper_Info[x];
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region MediaState関連
         /// <summary>
         /// メディア終了処理呼び出し判定
